Buying a ball that is already unlocked still takes its price from the special coins and adds its ID to the saved unlocked list a second time. A repeated or accidental purchase should leave both the coin balance and the stored list unchanged.

BuyItem does not check anything. It subtracts `value` from SpecialScore, writes the new balance to PlayerPrefs, appends `itemId + ","` to Balls_Unlocked and saves the string. The comment there says the balance check happens in the caller. Nothing in this method looks at ownership, though. If the shop calls it for a ball the player already has (a double tap, a stale button state, or a ball that is unlocked by default), the coins are lost and the list grows a duplicate entry. For example, with Balls_Unlocked at "0,3," and 250 coins, BuyItem(100, 3) currently leaves 150 coins and stores "0,3,3,". After the fix it returns early and leaves 250 coins and "0,3,".

The ownership check belongs in ScoreHandler, because this class owns the unlocked list and its comma-terminated format. Each caller should not have to reimplement that parsing. The obvious shortcut is a substring test such as `Balls_Unlocked.Contains(itemId + ",")`, but it is wrong for this format. With "0,13," a test for ball 3 would find "3," inside "13," and refuse a purchase the player never made. So I split on ',' the same way the shop already does when it reads the list, and compare each entry exactly against `itemId.ToString()`. The trailing comma yields an empty final element, which never equals a number, so it is harmless. I put the check in a small public method so the shop can ask the same question the same way later.

Nothing else changes. A purchase of a ball not yet owned still deducts the price, saves SpecialScore, appends "id," and calls Save_BallsUnlocked exactly as before, so the stored format that existing saves rely on is untouched. Ball 0 is in the default "0," string, so an attempt to buy it now costs nothing. SaveUsingBallID is separate and still works after an early return, so selecting an owned ball is unaffected.

A test should cover several cases. Buying an owned ID twice must leave SpecialScore and Balls_Unlocked unchanged after the first purchase. Buying ball 3 when only 13 is owned must still charge and append. Buying ball 0 on a fresh list must charge nothing.

@@ -81,6 +81,12 @@
     public void BuyItem(int value, int itemId)
     {
         // The balance is not checked here; ShopItem.BuyObject checks SpecialScore before calling.
+        // A ball that is already unlocked is neither charged for nor appended a second time.
+        if(IsBallUnlocked(itemId))
+        {
+            return;
+        }
+
         SpecialScore -= value;
         PlayerPrefs.SetInt("SpecialScore", SpecialScore);
         Balls_Unlocked += itemId + ",";
@@ -103,6 +109,23 @@
         }
     }
 
+    public bool IsBallUnlocked(int itemId)
+    {
+        // Compare whole entries so that, for example, "13," does not count as ball 3.
+        string[] unlockedIds = Balls_Unlocked.Split(',');
+        string wantedId = itemId.ToString();
+
+        for(int i = 0; i < unlockedIds.Length; i++)
+        {
+            if(unlockedIds[i] == wantedId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SaveUsingBallID(int id)
     {
         CurrentUsingBallID = id;
